The FeatureIsEnabled, IsBusy and IsHidden properties of the web protection wizard page each spell out the same check, assign and notify steps in full. Any adjustment to how these flags announce a change has to be made three times, and a slip in one copy is easy to miss. State that rule once, keeping the properties and their change notifications exactly as they are today.

The three flags on this page behave identically when assigned. Each setter compares its backing field with the incoming value, returns early if they match, and otherwise stores the value and calls NotifyOfPropertyChange with the property's own name. The only things that differ are the field and the name, yet each property carries the whole sequence. That hides the small part that matters and leaves room for a copy that tests one field and writes another, or announces the wrong property.

I want the sequence in one private method that takes the field by reference, the new value and the property name. Each setter then becomes a single expression, which also matches the expression-bodied getters already sitting above them. I call it SetFlag and type it to bool, because all three fields are bool; a generic version would need an equality comparer and would serve no property here. The base class probably sits on a framework that has a similar setter helper, but its exact signature and semantics would have to be checked first, and a small private method keeps the behaviour plain to read. I also keep passing nameof explicitly instead of relying on caller information, since that needs no new import and puts the field and the name side by side on one line.

Another simplification suggests itself: UpdateUI treats the page as hidden exactly when the feature is enabled, so IsHidden could be computed from FeatureIsEnabled. I leave that alone. IsHidden has a public setter today, and turning it into a derived value would change what an outside assignment does and when the notification fires. That is a behavioural decision, not a removal of duplication.

Take IsBusy with _isBusy at false. Assigning true currently finds the values different, stores true and raises one notification for "IsBusy"; through SetFlag the field reference points at _isBusy, so the same comparison, store and notification follow in the same order. Assigning true a second time returns before the store in both forms, with no notification. The order matters because a listener that reads the property during the notification must already see the new value, and the shared method still writes the field before it notifies. Passing the field by ref is essential here, as a by-value parameter would leave the backing field untouched.

Property names, types and accessibility stay put, so the wizard conductor, which matches on this view model's type, and the container registration need no attention. A test worth having would assign each of the three flags a new value, expect exactly one change notification carrying that property's name with the new value already readable, then assign the same value again and expect none. Running it over all three properties guards against a setter being paired with the wrong field or name.

@@ -63,46 +63,19 @@
         public bool FeatureIsEnabled
         {
             get => _featureIsEnabled;
-            set
-            {
-                if (_featureIsEnabled == value)
-                {
-                    return;
-                }
-
-                _featureIsEnabled = value;
-                NotifyOfPropertyChange(nameof(FeatureIsEnabled));
-            }
+            set => SetFlag(ref _featureIsEnabled, value, nameof(FeatureIsEnabled));
         }
 
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                if (_isBusy == value)
-                {
-                    return;
-                }
-
-                _isBusy = value;
-                NotifyOfPropertyChange(nameof(IsBusy));
-            }
+            set => SetFlag(ref _isBusy, value, nameof(IsBusy));
         }
 
         public bool IsHidden
         {
             get => _isHidden;
-            set
-            {
-                if (_isHidden == value)
-                {
-                    return;
-                }
-
-                _isHidden = value;
-                NotifyOfPropertyChange(nameof(IsHidden));
-            }
+            set => SetFlag(ref _isHidden, value, nameof(IsHidden));
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -158,6 +131,17 @@
             await Task.CompletedTask;
         }
 
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         private void UpdateUI(bool isEnabled)
         {
             FeatureIsEnabled = isEnabled;
